The compensation check for abonent groups documents a rule that no test exercises: phones that already belong to another limit group are left out when deciding whether all, some or none of a group's phones are in the limit group asked about. The present case uses only one limit group, and each abonent in it has a single phone.

Please cover a group whose phones are spread over two limit groups, asked about from both sides, and an abonent with one phone inside the limit group and one outside. All existing expectations must stay. A mistake here would mislead whoever assigns limits.

The comment above GroupsWithCompensationTellWhetherAllSomeOrNoneOfTheirPhonesAreInTheLimitGroup states the rule for Checked: 1 when all the phones of the group's abonents are in the limit group, 0 for some, -1 for none. It adds in brackets that only phones without another limit group are considered. That bracket is the interesting half of the rule, and the test under it never reaches it. It imports one row, for p1, so exactly one limit group is in play, and p2 and p3 are merely outside it.

The consequence is easy to see. Suppose the service stopped excluding phones that belong elsewhere and simply compared every phone of the group with the requested limit group. With p1 in and p2 free, the answer is still 0 and null. With p2 unlinked, it is still 1 and true. The other group, holding only p3, is still -1 and false. All three present expectations hold under the rule and under its broken variant alike, so the test cannot tell them apart.

The scenario that separates them needs three phones in one group: p1 in a first limit group, p2 in a second, p3 in none. Asked about the first, the phones that count are p1 and p3, one in and one out, giving 0 and null. Once p3 is unlinked, only p1 counts, so the answer becomes 1 and true. The broken variant would still count p2 as outside and keep answering 0 and null. The step after the unlinking is the one that pins the rule.

I ask from the second limit group as well. There p2 is the member and p1 the phone to leave out, and the expected values are the same: 0 and null while p3 is linked, 1 and true afterwards. Asking both ways costs two assertions and guards against an exclusion that works only for one of the two limit groups, for instance by their order.

The two limit groups must really differ. The existing comment says the import gives p1 a limit group with a sum of its own, so I infer that the sum determines the limit group. Drawing two sums from two fresh Random instances is risky, because on some runtimes instances created close together share a seed and return the same number. I draw once, between 100000 and 150000, and add 50000 for the second row. That stays inside the range the current test draws from and makes the sums distinct by construction. An Assert.NotEqual on the two ids then states the precondition openly, so a surprise in the import fails there and not in a puzzling state comparison.

Both rows go into a single import. ImportCsv already receives an array, so two elements are a natural use of it, and the test does not have to depend on what a second import does to limits given by a first. That a file with two rows is handled row by row is probably so, and it is the one assumption about the import worth checking when the test first runs.

The second gap is an abonent with more than one phone. In the present case p1 belongs to a1 and p2 to a2, so counting abonents and counting phones give the same answer. The existing test ends with p2 unlinked and the group at 1 and true, which is a convenient starting point: linking p2 to a1 puts one phone in and one phone out under the same abonent. The comment speaks of phones, so the state should return to 0 and null. A service that looked only for any matching phone per abonent would answer 1 and true. I link p2 after the import on purpose, so the case does not touch the question of how the import treats an abonent with two phones.

The call that reads the state is currently a local delegate tied to one compensationId. The new scenario needs the same reading for two ids, so it moves to a shared CheckedOf, which still goes through Call and still takes the single row with the wanted group id. I let the caller pass the invocation as a lambda, not the id as a typed parameter, since the current code only ever holds that id in a var and I would be guessing its type. The existing test keeps its checkedOf name as a thin delegate over the shared one, and every use still makes a fresh call.

The expected pairs would now be repeated often, and literals such as Tuple.Create((short)0, (bool?)null) hide which state is meant. I name them AllIn, SomeIn and NoneIn and put them directly under the comment that defines the rule. Their values are exactly the ones asserted today: 1 with true, 0 with null, -1 with false. Switching the three existing assertions to these names therefore loosens nothing.

LimitRow takes the name and phone as strings, not an abonent and a phone object. The objects come from the subscription helpers, and their types probably live in a different service namespace from the Abonent used by this client, so strings avoid a mismatch. The row it builds has the same three properties as the present one.

One edge I leave out deliberately is a group in which no phone counts at all, for example one whose only phone is in another limit group. The comment does not say whether that is all or none, and an assertion there would invent a rule, not check one. In both tests at least one counted phone remains whenever a state is read, so every expectation follows from the comment as it stands.

@@ -3,8 +3,9 @@
  * SubscriptionService helpers (Root, NewGroup, NewAbonent, NewPhone, Link, Update). Each test
  * builds its own groups, abonents and phones, runs an asynchronous call, and unwraps the returned
  * error and result with Ok. Calls without a Process* method go through Call, which uses the same
- * ServiceProcessor path as Run. The collection attribute keeps these tests from running in
- * parallel with other tests in the ImportEmployees CSV collection.
+ * ServiceProcessor path as Run. Limit groups are made by importing CSV rows (LimitRow), and
+ * CheckedOf reads how a group stands towards one of them. The collection attribute keeps these
+ * tests from running in parallel with other tests in the ImportEmployees CSV collection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         // Checked of a group: 1 = all its abonents' phones (without another limit group) are in the limit group, 0 = some,
         // -1 = none; HasChild true / null / false
+        private static readonly Tuple<short, bool?> AllIn = Tuple.Create((short)1, (bool?)true);
+        private static readonly Tuple<short, bool?> SomeIn = Tuple.Create((short)0, (bool?)null);
+        private static readonly Tuple<short, bool?> NoneIn = Tuple.Create((short)-1, (bool?)false);
+
         [Fact]
         public void GroupsWithCompensationTellWhetherAllSomeOrNoneOfTheirPhonesAreInTheLimitGroup()
         {
@@ -65,23 +70,66 @@
             var p1 = NewPhone(); var p2 = NewPhone(); var p3 = NewPhone();
             Assert.True(Link(p1, a1) && Link(p2, a2) && Link(p3, a3));
             // a limit group with a sum of its own, given to p1 by the CSV import of a1's row
-            ImportEmployeesTests.ImportCsv(new[] { new ImportEmployeesReport { Name = a1.Name, Phone = p1.PhoneStr, LimitRuble = new Random().Next(100000, 200000) } });
+            ImportEmployeesTests.ImportCsv(new[] { LimitRow(a1.Name, p1.PhoneStr, new Random().Next(100000, 200000)) });
             // The import gives p1 exactly one limit group, and Single fails otherwise. That
             // group's id is the compensation queried below.
             var compensationId = Limits(p1.Id).Single().Id;
 
             // Each check runs a fresh call and picks the one row for the given group id.
-            Func<long, Tuple<short, bool?>> checkedOf = id => Call<GetAbonentGroupsWithCompensationCompletedEventArgs, Abonent>((c, h) => c.GetAbonentGroupsWithCompensationCompleted += h,
-                c => c.GetAbonentGroupsWithCompensationAsync(compensationId), e => e.Result).Where(g => g.Id == id).Select(g => Tuple.Create(g.Checked, g.HasChild)).Single();
+            Func<long, Tuple<short, bool?>> checkedOf = id => CheckedOf(id, c => c.GetAbonentGroupsWithCompensationAsync(compensationId));
             // group has p1 in the limit group and p2 outside it, so the result is 0 and null.
             // other has only p3, which is outside, so the result is -1 and false.
-            Assert.Equal(Tuple.Create((short)0, (bool?)null), checkedOf(group.Id));
-            Assert.Equal(Tuple.Create((short)-1, (bool?)false), checkedOf(other.Id));
+            Assert.Equal(SomeIn, checkedOf(group.Id));
+            Assert.Equal(NoneIn, checkedOf(other.Id));
 
             // Unlinking p2 leaves p1 as group's only phone, which is in the limit group, so the
             // result becomes 1 and true.
             Assert.True(Link(p2, null));
-            Assert.Equal(Tuple.Create((short)1, (bool?)true), checkedOf(group.Id));
+            Assert.Equal(AllIn, checkedOf(group.Id));
+
+            // Phones count, not abonents: with p2 as a second phone of a1, the same abonent has one
+            // phone in the limit group and one outside it.
+            Assert.True(Link(p2, a1));
+            Assert.Equal(SomeIn, checkedOf(group.Id));
+        }
+
+        [Fact]
+        public void PhonesInAnotherLimitGroupDoNotCountForTheStateOfAGroup()
+        {
+            var group = NewGroup(Root());
+            var a1 = NewAbonent(group);
+            var a2 = NewAbonent(group);
+            var a3 = NewAbonent(group);
+            var p1 = NewPhone(); var p2 = NewPhone(); var p3 = NewPhone();
+            Assert.True(Link(p1, a1) && Link(p2, a2) && Link(p3, a3));
+            // One draw and a fixed distance: the two sums always differ, so p1 and p2 get different limit groups.
+            var ruble = new Random().Next(100000, 150000);
+            ImportEmployeesTests.ImportCsv(new[] { LimitRow(a1.Name, p1.PhoneStr, ruble), LimitRow(a2.Name, p2.PhoneStr, ruble + 50000) });
+            var firstId = Limits(p1.Id).Single().Id;
+            var secondId = Limits(p2.Id).Single().Id;
+            Assert.NotEqual(firstId, secondId);
+
+            // p3 has no limit group, so it counts as outside for both of them.
+            Assert.Equal(SomeIn, CheckedOf(group.Id, c => c.GetAbonentGroupsWithCompensationAsync(firstId)));
+            Assert.Equal(SomeIn, CheckedOf(group.Id, c => c.GetAbonentGroupsWithCompensationAsync(secondId)));
+
+            // Without p3 the only phone that counts for each limit group is its own.
+            Assert.True(Link(p3, null));
+            Assert.Equal(AllIn, CheckedOf(group.Id, c => c.GetAbonentGroupsWithCompensationAsync(firstId)));
+            Assert.Equal(AllIn, CheckedOf(group.Id, c => c.GetAbonentGroupsWithCompensationAsync(secondId)));
+        }
+
+        // a row of the employees CSV that gives the phone a limit group with this sum
+        private static ImportEmployeesReport LimitRow(string name, string phone, int ruble)
+        {
+            return new ImportEmployeesReport { Name = name, Phone = phone, LimitRuble = ruble };
+        }
+
+        // Checked and HasChild of one group; invoke asks for the limit group in question
+        private static Tuple<short, bool?> CheckedOf(long groupId, Action<AbonentsServiceClient> invoke)
+        {
+            return Call<GetAbonentGroupsWithCompensationCompletedEventArgs, Abonent>((c, h) => c.GetAbonentGroupsWithCompensationCompleted += h,
+                invoke, e => e.Result).Where(g => g.Id == groupId).Select(g => Tuple.Create(g.Checked, g.HasChild)).Single();
         }
 
         // the client has a Process* method for GetAbonents only: the others go through the same ServiceProcessor
